A data set control that has an advanced section always shows both sections in full, one under the other, so a designer working only on the basic fields has no way to put the advanced one aside. Let the user hide and bring back the advanced section from the control's context menu. While hidden, a slim clickable placeholder should stand in its place, and business objects must not be droppable on it. The choice should survive the rebuild that follows every model property change. It is a view matter only: the model stays untouched, and sections start out shown.

LoadView decides the layout from one fact alone, DataSetControl.HasAdvancedSection. When it is true, a second Auto row is defined with 150 and 150, and a VisualDataSetSection for the advanced part goes into row 1. There is no other input, so the user gets both sections or, if the model has no advanced one, just the basic one. Nothing in the control remembers a viewing preference, and the context menu gains only Delete here, which concerns the whole pane and not what is displayed.

The need is therefore a piece of view state that LoadView consults. I keep it as a boolean field on VisualDataSetControl, false by default, so a fresh control looks exactly as it does now. VisualAdvancedDataSetPaneVariant creates the control with only a model argument, and that constructor call keeps its meaning: both sections appear until the user asks otherwise.

I considered storing the choice on the model instead. That would make it outlive the control, but hiding a section is not a property of the data set being designed, and a model property would probably end up in whatever is saved. It would also go through the property change path and could mark a screen as modified merely because someone tidied the view. A field is the honest place for it, at the price that a newly constructed control starts with everything shown.

The field matters because of OnModelPropertyChanged. It calls ReloadView for every property, whatever its name, so anything set directly on the visual elements would be thrown away at the next unrelated change. If I only changed the Visibility of the existing section control, the user would hide it, alter a property, and see it come back. Reading the field inside LoadView makes each rebuild arrive at the same layout.

There is a second reason not to rely on Visibility. The row is defined with 150 and 150, and the second figure is probably a minimum height. Collapsing the content would then leave an empty band, which defeats the purpose. So the hidden state needs its own row definition. I go through the same GridUtil.AddRowDef helper with 24 for both values, which suits a single line of text and keeps the call in the form this method already uses.

Leaving row 1 out entirely would be simpler, yet it would make a control with a hidden section look identical to one without any advanced section. That is misleading in a designer. A Button labelled as a hidden advanced section tells the two apart and offers the shortest way back, since clicking it shows the section again. It is placed at row 1, column 0, where the section would be.

For the menu I use one fixed header, "Show/Hide Advanced Section", rather than swapping between two texts. When the base class calls AddContextMenuItems still has to be checked; if it is only once, at construction, a header that depends on the current state would go stale after the first use. A fixed text is right at any time. The entry sits before Delete, and like Delete it is recognised by comparing the header text in HandleContextMenuItemClick.

A fixed entry also appears when there is no advanced section. Choosing it then must do nothing, so the toggle checks HasAdvancedSection before flipping the field. The DataSetControl accessor is probably an "as" cast that can yield null, so the toggle checks for that too; a menu click happens outside the try block in LoadView, and a failure there would not be reported through the ExceptionManager.

The state also has to be forgotten at the right moment. Suppose the user hides the section, the advanced section is then taken out of the model, and later another one is put in. If the field were still true, the new section would arrive hidden, which nobody asked for. LoadView therefore resets the field whenever it finds HasAdvancedSection false. This relies on a property change being raised at removal, which the present rebuild relies on as well.

Dragging needs a thought. OnBOElementDragOver lets the base handler decide and then refuses elements whose ParentQuery or ParentAction is set. With the section hidden, a business object held over the placeholder would be judged as a drag over the data set control itself, and a drop could end up somewhere other than the section whose label the user is aiming at. I refuse it by testing whether the pointer lies within the placeholder's bounds. This only turns an allowed effect into None, in keeping with the rule that these checks never permit what the base refused.

Take a model with HasAdvancedSection true. Today LoadView yields two rows, each defined with 150 and 150, and every reload yields the same two. With the new behaviour the first load is the same. After the menu entry is chosen, the field is true, and the reload yields the 150 row for the basic section and a 24 row with the button. A property change then runs ReloadView and gives that same pair again. A click on the button flips the field to false and the 150 row with the section returns.

For the drag, take an element whose ParentQuery and ParentAction are both null and for which the base handler leaves Copy. Today both checks pass it and the effect remains Copy. With the section hidden and the pointer at 10, 5 relative to a button 300 wide and 24 high, the position is inside the bounds and the effect becomes None. With the pointer at 10, -40, which is above the button, the test is false and the element keeps Copy as before. When the section is shown there is no button, so the test returns false at once.

LoadView clears both the reference to the advanced section control and the one to the button before it builds anything. Without that, a button from an earlier load would still be referenced after the section is shown again, and the drag test would measure against an element that is no longer in the grid. Clearing them up front also covers a load that fails midway and lands in the catch block.

Tests should pin down the default layout, the layout after one and after two toggles, and that a property change raised while hidden keeps the button in row 1. They should also cover a model without an advanced section, where toggling changes nothing, and the sequence of hiding, losing and regaining the section, which must end with it shown. Two drag cases, over the button and beside it, complete the picture. One thing to verify by hand is that right-clicking inside either section reaches this control's menu, since the sections probably carry menus of their own.

@@ -1,8 +1,11 @@
 /*
  * Shows a data set control as a one-column grid. Row 0 holds the basic section, and row 1 holds
- * the advanced section when the model has one; each section is a VisualDataSetSection. Any model
- * property change rebuilds the whole view. A business-object drag is refused when its first
- * dragged element belongs to a query or an action. The Delete menu item removes the enclosing
+ * the advanced section when the model has one; each section is a VisualDataSetSection. The user
+ * can hide the advanced section, and row 1 then holds a slim bar that shows it again on click.
+ * That choice is view state only: it survives rebuilds but is never written to the model. Any
+ * model property change rebuilds the whole view. A business-object drag is refused over the bar,
+ * and when its first dragged element belongs to a query or an action. The Delete menu item
+ * removes the enclosing
  * AdvancedDataSetPane from its parent, so the whole pane goes, not only this control.
  */
 using FENVETIX.LS.UIDesigner.UICore.Core;
@@ -27,9 +30,18 @@
     {
         private const string ADD = "Add";
         private const string DELETE = "Delete";
+        private const string TOGGLE_ADVANCED_SECTION = "Show/Hide Advanced Section";
+        private const string COLLAPSED_BAR_TEXT = "Advanced section (hidden) - click to show";
+        private const int COLLAPSED_BAR_HEIGHT = 24;
 
         private VisualDataSetSection m_basicSectionControl;
         private VisualDataSetSection m_advancedSectionControl;
+
+        // Stands in row 1 while the advanced section is hidden, and is null otherwise.
+        private Button m_collapsedBar;
+
+        // Kept outside the grid content so that a rebuild of the view does not lose the choice.
+        private bool m_isAdvancedSectionCollapsed;
 
         /// <summary>
         /// Returns the DataSetControl
@@ -63,19 +75,30 @@
             try
             {
                 base.LoadView();
+                // Forget the row 1 content of an earlier load; only one of the two is created below.
+                m_advancedSectionControl = null;
+                m_collapsedBar = null;
+
                 // basic Visual section As it always appear
                 m_basicSectionControl = new VisualDataSetSection(DataSetControl.BasicSection);
                 GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
                 GridUtil.AddRowDef(Grid, 150, 150, GridUnitType.Auto);
                 GridUtil.PlaceElement(Grid, m_basicSectionControl, 0, 0);
 
-                // The advanced section gets a second Auto row and is placed in row 1, directly
-                // under the basic section.
-                if (DataSetControl.HasAdvancedSection)
-                {
-                    GridUtil.AddRowDef(Grid, 150, 150, GridUnitType.Auto);
-                    m_advancedSectionControl = new VisualDataSetSection(DataSetControl.AdvancedSection);
-                    GridUtil.PlaceElement(Grid, m_advancedSectionControl, 1, 0);
+                // Row 1, directly under the basic section, belongs to the advanced section. It
+                // holds the section itself or, while that is hidden, the bar that brings it back.
+                if (!DataSetControl.HasAdvancedSection)
+                {
+                    // An advanced section that is added later starts out visible.
+                    m_isAdvancedSectionCollapsed = false;
+                }
+                else if (m_isAdvancedSectionCollapsed)
+                {
+                    LoadCollapsedBar();
+                }
+                else
+                {
+                    LoadAdvancedSection();
                 }
             }
             catch (Exception ex)
@@ -90,6 +113,72 @@
         }
 
         /// <summary>
+        /// Places the advanced section in a second Auto row
+        /// </summary>
+        private void LoadAdvancedSection()
+        {
+            GridUtil.AddRowDef(Grid, 150, 150, GridUnitType.Auto);
+            m_advancedSectionControl = new VisualDataSetSection(DataSetControl.AdvancedSection);
+            GridUtil.PlaceElement(Grid, m_advancedSectionControl, 1, 0);
+        }
+
+        /// <summary>
+        /// Places the bar that stands in for the hidden advanced section
+        /// </summary>
+        private void LoadCollapsedBar()
+        {
+            m_collapsedBar = new Button();
+            m_collapsedBar.Content = COLLAPSED_BAR_TEXT;
+            m_collapsedBar.HorizontalContentAlignment = HorizontalAlignment.Left;
+            m_collapsedBar.Click += OnCollapsedBarClick;
+
+            // The row is much lower than a section row, so hiding the section really frees space.
+            GridUtil.AddRowDef(Grid, COLLAPSED_BAR_HEIGHT, COLLAPSED_BAR_HEIGHT, GridUnitType.Auto);
+            GridUtil.PlaceElement(Grid, m_collapsedBar, 1, 0);
+        }
+
+        /// <summary>
+        /// Shows the advanced section again when the bar is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCollapsedBarClick(object sender, RoutedEventArgs e)
+        {
+            ToggleAdvancedSection();
+        }
+
+        /// <summary>
+        /// Hides the advanced section, or shows it when it is hidden
+        /// </summary>
+        private void ToggleAdvancedSection()
+        {
+            // The menu item is always present, so it can be chosen without an advanced section.
+            if (DataSetControl == null || !DataSetControl.HasAdvancedSection)
+            {
+                return;
+            }
+
+            m_isAdvancedSectionCollapsed = !m_isAdvancedSectionCollapsed;
+            ReloadView();
+        }
+
+        /// <summary>
+        /// Returns true when the drag position lies on the bar of the hidden advanced section
+        /// </summary>
+        /// <param name="e"></param>
+        private bool IsOverCollapsedBar(DragEventArgs e)
+        {
+            if (m_collapsedBar == null)
+            {
+                return false;
+            }
+
+            var position = e.GetPosition(m_collapsedBar);
+            return position.X >= 0 && position.X <= m_collapsedBar.ActualWidth
+                && position.Y >= 0 && position.Y <= m_collapsedBar.ActualHeight;
+        }
+
+        /// <summary>
         /// Sets the Selection Text
         /// </summary>
         public override string SelectionText
@@ -109,6 +198,14 @@
             base.OnBOElementDragOver(e, boBrowserArgs);
             if (e.Effects != DragDropEffects.None)
             {
+                // The bar only represents the hidden section and cannot take elements for it. The
+                // section has to be shown before something is dropped there.
+                if (IsOverCollapsedBar(e))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
                 BOElement item = null;
                 // Only the first dragged element is inspected. Any others in the same drag are not
                 // checked.
@@ -139,7 +236,8 @@
         {
             base.OnModelPropertyChanged(sender, e);
             // Unlike the pane variant, every property change rebuilds this control, whatever the
-            // property name.
+            // property name. LoadView reads the collapsed state from its field, so a hidden
+            // advanced section stays hidden.
             ReloadView();
         }
 
@@ -149,18 +247,26 @@
         protected override void AddContextMenuItems()
         {
             base.AddContextMenuItems();
-            // Base items come first, then Delete, which is matched by its header text in
-            // HandleContextMenuItemClick.
+            // Base items come first, then the section toggle and Delete, which are matched by
+            // their header texts in HandleContextMenuItemClick. The toggle has one fixed header
+            // that is right in both states.
+            AddContextMenuItem(TOGGLE_ADVANCED_SECTION);
             AddContextMenuItem(DELETE);
         }
 
         /// <summary>
-        /// Handles the context menu click for Delete
+        /// Handles the context menu click for the advanced section toggle and Delete
         /// </summary>
         /// <param name="source"></param>
         protected override void HandleContextMenuItemClick(MenuItem source)
         {
             base.HandleContextMenuItemClick(source);
+            if (source.Header != null && source.Header.ToString() == TOGGLE_ADVANCED_SECTION)
+            {
+                ToggleAdvancedSection();
+                return;
+            }
+
             // The header is compared as text, so the header built from DELETE must stay equal to
             // this constant.
             if (source.Header != null && source.Header.ToString() == DELETE)
